The cemetery hurts every live monster inside it at the same flat rate, however long the monster has been there. A bot lured in by the cemetery food can linger and eat while losing only a trickle of health, so the zone works more like a feeding ground than a trap. Damage should grow the longer a monster stays inside without a break, up to a ceiling, and start over once it steps out or dies. A monster that only passes through should be hurt exactly as much as it is today, and the ramp and ceiling should be tunable per cemetery.

Right now `DamageMonstersInZone` runs every `DamageTickTime` (0.5 s). It collects the live "Player" and "Enemy" monsters found by `Physics.OverlapSphere` around the cemetery and gives each one the `TakeDamage` buff and `DamagePerSecond * DamageTickTime` damage. With the default of 5 that is 2.5 health per tick for every monster inside, on its first tick and on its hundredth alike. The method keeps no memory of who was inside before. Each tick builds a fresh `monstersInZone` list and throws it away.

That is the gap. The class comment says the food lures healthy bots in, and the only thing pushing them out again is a steady 5 per second. A bot that stays to feed pays the same rate as one that just crosses the zone. Nothing makes it costlier to stay, so lingering is never punished.

What I want is a per-monster count of how long it has been inside without a break. Damage should grow with that count and stop at a cap. I keep the count in a private `Dictionary<Monster, float>` keyed by the monster. Each tick, a monster in `monstersInZone` reads its stored time (zero if it has none), has `DamageTickTime` added to it, and takes damage based on the time it read. Reading the time before adding to it means a monster that just walked in is hurt by exactly `DamagePerSecond * DamageTickTime`, 2.5 with the defaults, the same as today. Monsters that pass through see no difference on their first tick.

The code itself suggests a cheaper way: make the tick or `DamagePerSecond` larger. That punishes the passer-by as much as the camper, and the task is about staying. The dictionary is also better than counting time in `Update`, because the only place that knows who is inside is the tick's overlap query. Counting in tick units keeps the time in step with the damage that was actually dealt.

The growth rule is plain: `DamagePerSecond + DamageGrowthPerSecond * timeInside`, capped by `MaxDamagePerSecond`. Both are public fields, like `DamagePerSecond`, so each cemetery can be tuned in the inspector. The defaults are 1 per second of growth and a ceiling of 20. I also wrap the result in `Mathf.Max(DamagePerSecond, ...)`. That way a ceiling set below the entry rate, or a negative growth, can never make a cemetery hurt less than it does today. It would simply stay flat, which is today's behaviour.

Some examples with the defaults. A monster just inside, time 0: 5 per second, 2.5 per tick, same as now. After 4 seconds inside: 5 + 4 = 9 per second, so 4.5 per tick instead of 2.5. At 15 seconds the raw value reaches 20, so from then on every tick deals 10. At 30 seconds it is still 10, because of the cap. Over the first 10 seconds (20 ticks, times 0 through 9.5) the present code deals 20 × 2.5 = 50. The new rule deals 0.5 × (20 × 5 + 0.5 × (0 + 1 + … + 19)) = 0.5 × (100 + 95) = 97.5. So a short stay costs about twice as much and a long one up to four times the present rate.

Leaving has to reset the count, or a bot that wanders out and back would resume at full strength. After building `monstersInZone`, a helper collects every key of the dictionary that is not in that list and removes it. I gather those keys into a separate list first, because removing keys while enumerating a dictionary throws. Dead monsters drop out the same way. The existing loop already skips anything whose `MonsterStatus` is not `Alive`, so a monster killed by this tick keeps its entry until the next tick and is then forgotten. A player who respawns therefore starts from zero. A monster whose object has been destroyed is removed as well: Unity objects hash by instance id and compare by it, so the stale key still matches itself for removal.

One consequence I accept: a monster standing right on the edge of the sphere can fall in and out between ticks and keep getting reset. The zone test itself, `OverlapSphere` with `ColliderRadius.x`, stays as it is. Changing it would be a separate fix. Bots do not seek out that edge on purpose, so a grace period is not worth the extra state now.

The dictionary also has to be emptied when the cemetery is switched off. If the trap object is disabled and later re-enabled, which a trap manager may well do, its old counts should not carry over and hit a bot with a ramp it never earned. An `OnDisable` that clears the dictionary covers that cheaply.

The rest stays put. The `TakeDamage` buff still lasts `DamageTickTime * 2`, so the comment about it ending soon after leaving remains true. `GetDamageReason` and `GetDamagerName` keep their texts. The food refill path, `FoodInZone` and `ColliderRadius` keep their meaning. The food spawner reads those two fields and the trap manager only checks that the component exists, so none of that changes for them. The comment on `DamagePerSecond` becomes false, since it is now the entry rate rather than the rate inside, so I reword it. The class summary gains a sentence saying that damage grows with time inside and that stepping out resets it.

A test should pin down a few things. The first tick after entering deals `DamagePerSecond * DamageTickTime`. Successive ticks for a monster that stays grow by `DamageGrowthPerSecond * DamageTickTime * DamageTickTime` each (0.25 with the defaults: 2.5, 2.75, 3.0 …). Per-tick damage never exceeds `MaxDamagePerSecond * DamageTickTime` (10). A monster that is absent for one tick and comes back is again hurt 2.5. A dead monster's entry disappears on the following tick, and disabling and re-enabling the cemetery starts every monster back at the entry rate.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Cemetery: hurts every live monster inside it and keeps itself stocked with cemetery food, which
 /// lures healthy bots in. A bot that dies here drops remains (TakeDamage buff, see Enemy).
+/// The longer a monster stays inside without leaving, the harder it is hurt, so feeding here does
+/// not pay off for long; stepping out or dying resets the count.
 /// </summary>
 public class TrapDebuffDamage : MonoBehaviour, ITrap, IDamageReason
 {
@@ -18,9 +20,19 @@
     public Vector3 ColliderRadius;
 
     /// <summary>
-    /// Health lost per second inside.
+    /// Health lost per second on entering; it grows while the monster stays inside.
     /// </summary>
     public float DamagePerSecond = 5f;
+
+    /// <summary>
+    /// How much the health lost per second grows for every second spent inside.
+    /// </summary>
+    public float DamageGrowthPerSecond = 1f;
+
+    /// <summary>
+    /// The health lost per second never grows past this (nor falls below DamagePerSecond).
+    /// </summary>
+    public float MaxDamagePerSecond = 20f;
 
     /// <summary>
     /// Seconds between damage ticks; the TakeDamage buff lasts one tick, so it ends soon after
@@ -36,9 +48,20 @@
     private float _damageTimer;
     private float _foodTimer;
 
+    /// <summary>
+    /// Seconds each live monster has spent inside without leaving, counted in damage ticks.
+    /// </summary>
+    private Dictionary<Monster, float> _timeInZone = new Dictionary<Monster, float>();
+
     private void Awake()
     {
         ColliderRadius = WorldObjectSpawner.GetObjectRadius(gameObject);
+    }
+
+    private void OnDisable()
+    {
+        // A cemetery switched off and on again starts counting from scratch.
+        _timeInZone.Clear();
     }
 
     private void Update()
@@ -87,11 +110,42 @@
             monstersInZone.Add(monster);
         }
 
+        ForgetMonstersOutside(monstersInZone);
+
         foreach (Monster monster in monstersInZone)
         {
+            float timeInside;
+            _timeInZone.TryGetValue(monster, out timeInside);
+            _timeInZone[monster] = timeInside + DamageTickTime;
+
             monster.Buffs.ActivateBuff(Buffs.BuffsTypes.TakeDamage, DamageTickTime * 2);
-            monster.TakeDamage(DamagePerSecond * DamageTickTime, null, this);
+            monster.TakeDamage(GetDamagePerSecond(timeInside) * DamageTickTime, null, this);
         }
+    }
+
+    /// <summary>
+    /// Drops the count of monsters that left the zone or died since the last tick.
+    /// </summary>
+    void ForgetMonstersOutside(List<Monster> monstersInZone)
+    {
+        List<Monster> left = new List<Monster>();
+        foreach (Monster monster in _timeInZone.Keys)
+        {
+            if (!monstersInZone.Contains(monster))
+                left.Add(monster);
+        }
+
+        foreach (Monster monster in left)
+            _timeInZone.Remove(monster);
+    }
+
+    /// <summary>
+    /// Health lost per second by a monster that has already spent timeInside seconds here.
+    /// </summary>
+    float GetDamagePerSecond(float timeInside)
+    {
+        float damage = DamagePerSecond + DamageGrowthPerSecond * timeInside;
+        return Mathf.Max(DamagePerSecond, Mathf.Min(damage, MaxDamagePerSecond));
     }
 
     public string GetDamageReason()
